Leaving the garage camera room always switches the player's interactor input on, even when the room never switched it off during that visit. This can override input that something else disabled on purpose. The room should restore input on exit only if it disabled it itself.

The room turns interactor input off in two situations: during setup when HasEnteredAction() is already true, and later when onEnteredAction fires. Both are conditional, but the exit path is not. UnsetupRoom calls UnlockInputEnabled(this) and then SetInteratorInputEnabled(true) whenever it finds an interactor, so the room undoes something it may never have done. The cause is that it keeps no record of having taken input away.

Take a visit where no action is entered and some other code has disabled the input without a lock. Today the room leaves the input alone on the way in and then sets it to true on the way out. With a _hasDisabledInput flag that is still false, exit only drops the event subscription and the input stays disabled. If the player arrives with an action entered, setup disables and locks the input and sets the flag, so exit unlocks and passes true exactly as it does now. A lock under another key probably shields the input already, but that depends on the interactor and I would rather not lean on it.

Asking HasEnteredAction() again at exit looks simpler, but it answers the wrong question. A player who enters an action in the room and finishes it before leaving would report false, and the room's lock would then never be released. The flag records what the room did, so it survives that sequence. It has to be set in both places that take the lock, and a repeated onEnteredAction merely sets it to true again.

I clear the flag only where the lock is actually released. If no interactor is found at exit, the room still remembers that it owes a release and can perform it on a later exit. The class summary also needs to say that restoring is conditional. Tests should pin down three visits: no action with input already disabled, an action entered before arrival, and an action entered and finished inside. A further visit without an action after one of the latter two should leave input untouched, which proves the flag resets.

@@ -1,13 +1,17 @@
 /*
  * Look-at room that also freezes the player's interactor while the camera is inside. On setup, it
  * listens for the player entering an action; if one is already entered, it disables interactor
- * input at once and locks that state with this room as the key. On unsetup, it stops listening,
- * releases its lock and turns interactor input back on.
+ * input at once and locks that state with this room as the key. On unsetup, it stops listening
+ * and, only if this room disabled interactor input, releases its lock and turns the input back
+ * on.
  */
 using UnityEngine;
 
 public class CameraRoomGarage : CameraRoomLookAt
 {
+    // True from the moment this room disables and locks interactor input until it restores it.
+    private bool _hasDisabledInput = false;
+
     public override void SetupRoom(GameplayCamera gameplayCamera)
     {
         base.SetupRoom(gameplayCamera);
@@ -26,6 +30,7 @@
                 {
                     playerControllerInteractor.SetInteratorInputEnabled(false);
                     playerControllerInteractor.LockInputEnabled(this);
+                    _hasDisabledInput = true;
                 }
             }
         }
@@ -42,9 +47,14 @@
             if (playerControllerInteractor)
             {
                 playerControllerInteractor.onEnteredAction -= OnEnteredAction;
-                // The room's lock is released before input is re-enabled.
-                playerControllerInteractor.UnlockInputEnabled(this);
-                playerControllerInteractor.SetInteratorInputEnabled(true);
+
+                if (_hasDisabledInput)
+                {
+                    // The room's lock is released before input is re-enabled.
+                    playerControllerInteractor.UnlockInputEnabled(this);
+                    playerControllerInteractor.SetInteratorInputEnabled(true);
+                    _hasDisabledInput = false;
+                }
             }
         }
     }
@@ -59,6 +69,7 @@
             playerControllerInteractor.UnlockInputEnabled(this);
             playerControllerInteractor.SetInteratorInputEnabled(false);
             playerControllerInteractor.LockInputEnabled(this);
+            _hasDisabledInput = true;
         }
     }
 }
